Several helpers in StandardExtensions carry more logic than they need. ToDateTimeOffset sets a default that is always overwritten and tests both ends of the range twice. FirstCharacterToLower and FirstCharacterToUpper repeat the same steps and differ only in the case direction. The comparer overload of DistinctBy merely forwards to a private method, which holds the only remark about lazy evaluation. Simplify these helpers so that each rule is stated once and the DistinctBy remark is on the public method. Signatures, returned values, clamping at the date limits and lazy enumeration must stay as they are.

I want to make these helpers shorter without changing what callers get. The three spots have the same weakness: a simple rule is written more than once, or is spread over more code than it needs. A reader then has to compare the copies or branches to be sure that they agree, and a later fix can easily reach only one of them.

In ToDateTimeOffset, offsetDateTime starts as DateTimeOffset.MinValue, and then an if with two else-if branches assigns it again. The first condition asks whether utcDate lies strictly between the two limits. The other two ask whether it is at or above the maximum, or at or below the minimum. Together they cover every possible value, so the initial MinValue never reaches the caller. The last condition is also always true when it is evaluated, although the code suggests that there might be a fourth case.

I turn this around and handle the two limits first. If utcDate is at or above DateTimeOffset.MaxValue.UtcDateTime, the method returns DateTimeOffset.MaxValue, and if it is at or below the minimum, it returns DateTimeOffset.MinValue. Anything else goes to the DateTimeOffset constructor. The two limit tests cannot both be true, so their order does not matter. The comparisons stay inclusive, exactly as in the present else-if branches, so a value equal to a limit is still clamped.

For example, DateTime.MaxValue with Kind Utc gives a utcDate equal to the upper limit. Today the strict range test fails and the second branch yields DateTimeOffset.MaxValue; with the new lines the first if returns the same value directly. A UTC date such as 1 March 2020 passes the range test today and reaches new DateTimeOffset(dateTime); afterwards it passes both limit tests and reaches the same constructor call. That call must keep using dateTime and not utcDate, because otherwise a local time would lose its own offset. The comment that explains this therefore moves along with the call.

FirstCharacterToLower and FirstCharacterToUpper have the same shape: return null or empty input as it is, return the input if the first character already has the wanted case, and otherwise convert that character and append the rest. I put these steps in one private helper, ConvertFirstCharacter, which takes the conversion as a Func<char, char>. The public methods pass Char.ToLowerInvariant or Char.ToUpperInvariant. A bool parameter for the direction would also work, but the helper would then need a branch for something the delegate expresses directly. The price is a small delegate that may be allocated per call, which seems acceptable next to the string these methods usually build.

The helper does not need Char.IsLower or Char.IsUpper. It converts the first character and compares the result with the original; if they are equal, it returns str. A lowercase letter is unchanged by ToLowerInvariant and an uppercase letter by ToUpperInvariant, so the early return still covers those inputs. The comparison also covers characters without case, such as digits, and the first half of a surrogate pair, which the char conversion leaves alone.

With "Name", FirstCharacterToLower finds today that 'N' is not lowercase and builds "name"; the helper converts 'N' to 'n', sees a difference and builds "name" as well. With "7Up", the present method goes past the IsLower check and joins '7' and "Up" into a new string with the same text. The helper sees that '7' is unchanged and returns the input itself. The text is identical, and only a reference comparison could tell the two apart, which I do not expect any caller to rely on.

The comparer overload of DistinctBy contains a single statement that calls DistinctByImpl with the same three arguments. Such a split makes sense when the public method checks its arguments eagerly before it hands over to an iterator, but there is no such check here. I therefore move the loop into the public method, which becomes the iterator itself. Adding eager checks instead would justify the split, but it would also change when a null source throws, and that is not wanted here.

Execution stays lazy: nothing runs until the result is enumerated, and a null source still throws only at that point. The HashSet still receives comparer, so null continues to mean the default equality comparer, and the first element for each key is still the one that is yielded. The remark about laziness currently sits on the private method, where callers are unlikely to find it, so I move it into the summary of the public overload.

Tests should pin down the behaviour that the simpler code could break by accident. For ToDateTimeOffset that means both limits, a value just inside each of them, and a local time that keeps its offset. The two case helpers need null, empty, a single letter, a letter already in the wanted case and a leading digit. For DistinctBy, a test should show that calling it with a null source does not throw until enumeration starts, and that of two elements with equal keys the earlier one is returned.

@@ -22,24 +22,19 @@
             // The range check is done in UTC, so local times near the limits clamp instead of
             // throwing in the DateTimeOffset constructor.
             var utcDate = dateTime.ToUniversalTime();
-            DateTimeOffset offsetDateTime = DateTimeOffset.MinValue;
-            if (utcDate > DateTimeOffset.MinValue.UtcDateTime && utcDate < DateTimeOffset.MaxValue.UtcDateTime)
+            if (utcDate >= DateTimeOffset.MaxValue.UtcDateTime)
             {
-                // The original DateTime keeps its own Kind and offset; the UTC copy is only used
-                // for the range test.
-                offsetDateTime = new DateTimeOffset(dateTime);
-            }
-            else if (utcDate >= DateTimeOffset.MaxValue.UtcDateTime)
-            {
-                offsetDateTime = DateTimeOffset.MaxValue;
-            }
-            else if (utcDate <= DateTimeOffset.MinValue.UtcDateTime)
-            {
-                offsetDateTime = DateTimeOffset.MinValue;
+                return DateTimeOffset.MaxValue;
             }
 
+            if (utcDate <= DateTimeOffset.MinValue.UtcDateTime)
+            {
+                return DateTimeOffset.MinValue;
+            }
 
-            return offsetDateTime;
+            // The original DateTime keeps its own Kind and offset; the UTC copy is only used
+            // for the range test.
+            return new DateTimeOffset(dateTime);
         }
 
         /// <summary>
@@ -106,16 +101,8 @@
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
-        public static string FirstCharacterToLower(this string str)
-        {
-            // A non-letter first character, such as a digit, falls through and is returned
-            // unchanged.
-            if (String.IsNullOrEmpty(str) || Char.IsLower(str, 0))
-            {
-                return str;
-            }
-            return Char.ToLowerInvariant(str[0]) + str.Substring(1);
-        }
+        public static string FirstCharacterToLower(this string str) =>
+            ConvertFirstCharacter(str, Char.ToLowerInvariant);
 
 
         /// <summary>
@@ -123,13 +110,20 @@
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
-        public static string FirstCharacterToUpper(this string str)
+        public static string FirstCharacterToUpper(this string str) =>
+            ConvertFirstCharacter(str, Char.ToUpperInvariant);
+
+        private static string ConvertFirstCharacter(string str, Func<char, char> convert)
         {
-            if (String.IsNullOrEmpty(str) || Char.IsUpper(str, 0))
+            if (String.IsNullOrEmpty(str))
             {
                 return str;
             }
-            return Char.ToUpperInvariant(str[0]) + str.Substring(1);
+
+            // A first character that already has the wanted case, or has no case at all such as
+            // a digit, converts to itself and the string is returned as it is.
+            var first = convert(str[0]);
+            return first == str[0] ? str : first + str.Substring(1);
         }
 
 
@@ -150,6 +144,8 @@
 
         /// <summary>
         /// Returns distinct elements from a sequence by using a specified IEqualityComparer.
+        /// This runs lazily, so a null source throws only when enumeration starts, and the first
+        /// element for each key is the one kept.
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <typeparam name="TKey"></typeparam>
@@ -159,16 +155,6 @@
         /// <returns></returns>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source,
                         Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
-        {
-            return DistinctByImpl(source, keySelector, comparer);
-        }
-
-        /// <summary>
-        /// This runs lazily, so a null source throws only when enumeration starts, and the first
-        /// element for each key is the one kept.
-        /// </summary>
-        private static IEnumerable<TSource> DistinctByImpl<TSource, TKey>(IEnumerable<TSource> source,
-                Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
         {
             var knownKeys = new HashSet<TKey>(comparer);
             foreach (var element in source)
